The validation of a payment spells out the same required-field rule three times, once each for IdCassa, IdTipoIncasso and Valore. Every copy has to clear IsValid and also decide whether the message belongs to the column being asked about, so a new or altered required field can easily get one half right and miss the other. Please have that rule stated once, so the validation reads as a short list of fields with their conditions. Behaviour must stay as it is: same message, same columns, same IsValid result, and negative amounts still accepted.

The validation getter starts by setting IsValid to true and then goes through three blocks of identical shape. Each tests one field against zero, sets IsValid to false if the field is missing, and then, in a nested if, compares columnName with the field's own name before putting strMessage into result. Only the field, the zero literal and the name string differ from block to block. The rest is the same code written three times.

What makes this awkward is that each block does two jobs that are easy to confuse. Clearing IsValid has to happen whichever column was requested, while the message is only for the requested column. Someone adding a fourth required field by copying a block could move the IsValid assignment inside the nested if, or forget to change the name string, and the code would still compile. I want the distinction between the two jobs written down in one place, with each field contributing only its name and its condition.

So I am moving the rule into a private method, VerificaObbligatorio, which takes the field name, a flag saying whether the field is missing, and the requested column. If the field is present it returns null and touches nothing. If it is missing it sets IsValid to false and returns the message only when the names match. The text "Campo obbligatorio" moves to a private constant beside the fields, since it no longer belongs to the getter's local state. The zero comparisons stay in the getter, because two of the fields are ints and one is a decimal, and passing a bool avoids needing an overload or a generic just for that.

I considered a switch on columnName, which is the familiar form for this kind of indexer. It does not fit here: IsValid has to reflect all three fields on every call, so a switch would still need a separate expression repeating the three conditions. I also considered collapsing validity into one assignment of a combined condition. That would be shorter, but it changes how many times IsValid is assigned and in what sequence. Its setter probably raises a change notification, as the other properties here do, so I prefer to leave that sequence exactly as it is.

The one trap in the new form is short-circuiting. If I chained the three calls directly with the null-coalescing operator, a message from the first would skip the other two. IsValid would already be false by then, so the final answer would be right, but only by an indirect argument, and the number of assignments would differ. I therefore store each result in its own local first and coalesce the locals in the return. All three checks always run, in the present order.

Take a payment with IdCassa 0, IdTipoIncasso 3 and Valore 0, asked about "Valore". Today the first block clears IsValid and leaves result null, the second does nothing, and the third clears IsValid again and sets the message. With the new lines the first call clears IsValid and returns null, the second returns null, the third clears IsValid and returns "Campo obbligatorio", which is what comes back. Asked about "IdTipoIncasso", the same payment gives null both before and after, with IsValid false in both cases.

The amount needs a little care, because the test is for exactly zero and not for a positive value. With both ids set and Valore at -20, the present code leaves IsValid true and returns null, and Valore == 0m as the flag does the same. I keep the comment about negative amounts directly above that call. A column name that matches none of the three fields still yields null while IsValid is worked out as usual. At most one of the three locals can hold a message, since the three names are distinct, so the order of coalescing cannot affect the result.

Cassa exposes these payments through an ObservableCollection called ListaIncassi, and nothing it relies on changes, because the method and the constant are both private. A test should pin both halves of the rule: for each field missing on its own, the message appears for that column and null for the other two, while IsValid is false after every one of those calls. It should also cover a complete payment, a payment of -20, and a payment that is corrected and queried again, so that the return of IsValid to true is checked too.

@@ -14,6 +14,8 @@
         private int idcassa;
         private int idtipoincasso;
         private decimal valore;
+
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
         
         /// <summary>
         /// Kept separately from idtipoincasso; setting one does not update the other.
@@ -63,36 +65,14 @@
             get
             {
                 IsValid = true;
-                string strMessage = "Campo obbligatorio";
 
-                string result = null;
-
-                if (IdCassa == 0)
-                {
-                    IsValid = false;
-
-                    if (columnName == "IdCassa")
-                        result = strMessage;
-                }
-
-                if (IdTipoIncasso == 0)
-                {
-                    IsValid = false;
-
-                    if (columnName == "IdTipoIncasso")
-                        result = strMessage;
-                }
+                string erroreCassa = VerificaObbligatorio("IdCassa", IdCassa == 0, columnName);
+                string erroreTipo = VerificaObbligatorio("IdTipoIncasso", IdTipoIncasso == 0, columnName);
 
                 // Only exactly zero is rejected, so a negative amount such as -20 passes.
-                if (Valore == 0m)
-                {
-                    IsValid = false;
+                string erroreValore = VerificaObbligatorio("Valore", Valore == 0m, columnName);
 
-                    if (columnName == "Valore")
-                        result = strMessage;
-                }
-
-                return result;
+                return erroreCassa ?? erroreTipo ?? erroreValore;
             }
         }
         #endregion
@@ -106,6 +86,20 @@
 
         }
 
+        /// <summary>
+        /// Clears IsValid when a required field is missing, whichever column was asked for, and
+        /// returns the message only when that field is the requested column.
+        /// </summary>
+        private string VerificaObbligatorio(string campo, bool mancante, string columnName)
+        {
+            if (!mancante)
+                return null;
+
+            IsValid = false;
+
+            return columnName == campo ? MessaggioObbligatorio : null;
+        }
+
         public Tipiincassi TipoIncasso
         {
             get { return tipoincasso; }
